Leaving a page for one that is already in history does not always take the right pages off screen. Going back to a modal (fade-in-fade-out) visit leaves the page being left paused instead of shifted out. Going back several steps at once leaves any paused visits in between behind. A visit that is still paused can be shifted in again instead of resumed, for example when Goto names a visit already in history.

Returning should always shift out the outgoing visit and any paused visits passed over, then resume the target if it is paused or shift it in otherwise. Forward navigation and reported shift types should stay as they are.

The heart of the problem is the switch on to.shiftMode in PerformVisitShift. It looks first at the mode of the incoming visit and only afterwards, inside the default branch, at whether the shift is a Back. The mode of the incoming visit is a good guide when it is opened on top of something, because a modal visit is meant to sit over a paused page. It is a poor guide when the same visit is returned to, because then the outgoing visit is the one on top and has to go away.

Take three visits: A is translatory, B is modal and C is translatory. Opening B over A runs B.TriggerShiftIn and A.TriggerPause. Opening C from B takes the default branch and runs B.TriggerShiftOut and C.TriggerShiftIn. So far this is sensible, and A is still paused underneath.

Now Back() goes from C to B. Since B is FadeInFadeOut, the present lines run B.TriggerShiftIn and then C.TriggerPause. C has been popped past and has no way to be reached through history, yet it is only paused. Nothing in the switch ever shifts it out later, because the next Back has B as its outgoing visit. With the new lines the same call runs C.TriggerShiftOut and then B.TriggerShiftIn, which is what someone pressing back expects.

The second weakness is depth. Suppose A is translatory and both B and C are modal, opened one over the other, so A and B are paused and C is current. Back(2) targets A. The present code shifts C out and resumes A, but B is never mentioned: the pop loop takes it off history and throws the reference away. It stays paused with nothing left to release it. Under the new lines C is shifted out, then B, then A is resumed.

The third is the choice between TriggerResume and TriggerShiftIn. Today a resume requires the outgoing visit to be modal and the type to be ShiftType.Back. In the first example, Back(2) from C straight to A has a translatory outgoing visit, so A gets TriggerShiftIn although it has been paused all along. The same goes for Goto(A) while modal B is showing over it: Goto pops A from history, but the tag says ShiftType.Goto, so a paused A is shifted in rather than resumed. What matters is whether the target is paused, not what kind of visit happens to be on top.

I therefore want the navigator to remember which visits it has paused. A small list, m_pausedVisits, gains an entry when a forward shift pauses a visit and loses it when that visit is resumed or shifted out. I could infer the same thing from history, since a visit is paused exactly when the one opened after it was modal, but that needs the whole chain including the current visit, and it depends on shiftMode still holding the value it had when the page was opened. Recording the fact at the point where it happens is easier to follow and harder to get wrong.

The shift also has to know which visits were passed over. Back and Goto each carry their own do-while loop that discards what it pops. I fold both into PopBackTo, which returns the popped visits most recent first, ending with the target. The result travels on VisitShiftEventTag in a new poppedVisits field. It is null for a forward shift, so it doubles as the sign that a Goto is really a return.

An obvious alternative is to give a Goto into history the type ShiftType.Back. I don't want that: the type is the tag reported along with progress 1, and anything listening to the shift progress would suddenly see a different value for a Goto. Keeping the type and adding a separate field leaves that report alone. Another option is adding a parameter to PerformVisitShift, but it is protected and virtual, so a subclass overriding it would stop compiling. A new public field on the tag is compatible with existing tags.

Inside PerformVisitShift the direction then decides. A shift counts as returning when its type is ShiftType.Back or when poppedVisits is set. I keep the type check so that a tag built by a subclass with only the Back type is still treated as a return; in that case there are no passed-over visits to release. Forward shifts keep both orders they have today: a modal visit shifts in before the current one is paused, and otherwise the outgoing visit shifts out before the new one shifts in.

On a return I release things from the top down. The outgoing visit goes first, then the paused visits among those popped, and the target is brought up last. A popped visit that is not in m_pausedVisits is skipped, because it was already shifted out when it was left. In the first example, Back(2) pops B and A; B was shifted out when C opened, so it must not receive a second TriggerShiftOut. I assume Visit would not take a repeated shift out kindly, and there is no reason to find out.

I leave one forward case as it is on purpose. Opening a translatory C from modal B keeps A paused beneath, and one could argue A should be shifted out there too. But returning to B later should still find A underneath it, and with the paused list A is correctly resumed when the user finally gets back to it. Changing that would alter ordinary forward navigation for no gain here.

Shifting out goes through one helper that also removes the visit from the paused list. That covers an odd sequence: going to a modal visit that is already current pauses that same visit and pushes it on history. A later Back then has the same visit on both ends. Because the shift out clears its paused mark, the target gets TriggerShiftIn rather than TriggerResume on something that has just left the screen. It also keeps the list from holding on to visits that are gone.

For callers the signatures do not move. NavigationBar calls Back() with no arguments and PageManager does the same through Navigator.top, and both simply get the corrected shifts. Where every visit is translatory the result is unchanged: the outgoing one shifts out, nothing is in the paused list, and the target shifts in. The plain modal case also stays put, with B shifted out and A resumed. History itself ends up the same, since PopBackTo stops at the same visit as the loops it replaces, and backVisitsChanged still fires after popping.

Tests should pin down the sequence of triggers rather than only the final context. I would cover Back to a modal visit from a translatory one, Back(2) across two stacked modals, Back(2) to a visit still paused beneath a modal that has already left, and Goto to a visit in history while a modal covers it, checking there that the reported type is still ShiftType.Goto. A plain translatory Back and a plain modal Back belong alongside them, so that the cases that already work stay fixed in place. How a test observes the triggers depends on what Page offers, which I still have to check.

@@ -24,6 +24,12 @@
 		public System.Action onSwitchFinished;
 
 		/// <summary>
+		/// The visits this shift has taken off history, most recent first and ending with the visit
+		/// returned to; null when the shift goes forward to a visit that was not in history.
+		/// </summary>
+		public List<Visit> poppedVisits;
+
+		/// <summary>
 		/// PerformVisitShift replaces a null or non-tag argument with a Goto tag.
 		/// </summary>
 		public static readonly VisitShiftEventTag defaultValue = null;
@@ -47,6 +53,12 @@
 		[NonSerialized]
 		Visit m_currentVisit = null;
 		public event PropertyChanged<Visit> visitChanged;
+
+		/// <summary>
+		/// Visits paused under a modal visit, and neither resumed nor shifted out since.
+		/// </summary>
+		[NonSerialized]
+		readonly List<Visit> m_pausedVisits = new List<Visit>();
 
 		[SerializeField]
 		Visit m_startVisit;
@@ -180,25 +192,20 @@
 
             Visit fromVisit = m_currentVisit;
             isGotoSwitching = true;
-			{
-                Visit popped;
-                // Pops up to and including the target, so with A, B, C and target B, both C and B
-                // leave history and A remains.
-                do
-                {
-                    popped = m_backVisits.Pop();
-                }
-                while (popped != toVisit);
-
-                if (backVisitsChanged != null)
-                    backVisitsChanged(this);
-			}
+
+            // Pops up to and including the target, so with A, B, C and target B, both C and B
+            // leave history and A remains.
+            List<Visit> poppedVisits = PopBackTo(toVisit);
+
+            if (backVisitsChanged != null)
+                backVisitsChanged(this);
 
             PerformVisitShift(fromVisit,
 					  toVisit,
 					  new VisitShiftEventTag
 					  {
 						  type = ShiftType.Back,
+                          poppedVisits = poppedVisits,
                           onSwitchFinished = () =>
                           {
                               m_currentVisit = toVisit;
@@ -217,17 +224,14 @@
             Visit fromVisit = m_currentVisit;
 
             isGotoSwitching = true;
+            // Stays null when the visit is not in history, which marks the shift as going forward.
+            List<Visit> poppedVisits = null;
 			{
                 // Going to a visit already in history pops it and everything above it, and the
                 // outgoing visit is not pushed.
                 if (m_backVisits.Contains(visit))
                 {
-                    Visit popped;
-                    do
-                    {
-                        popped = m_backVisits.Pop();
-                    }
-                    while (popped != visit);
+                    poppedVisits = PopBackTo(visit);
                 }
                 else if (fromVisit != null && !m_backVisits.Contains(fromVisit))
                 {
@@ -262,6 +266,7 @@
 					  new VisitShiftEventTag
 					  {
 						  type = ShiftType.Goto,
+                          poppedVisits = poppedVisits,
                           onSwitchFinished = unfocusAction,
 					  }
                       );
@@ -375,26 +380,13 @@
                     tweenShiftProgress = false
                 };
 
-			// In fade-in-fade-out (modal) mode the incoming visit shifts in over the current one, which is paused,
-			// not shifted out. In every other mode the outgoing visit shifts out first; going back from a modal
-			// visit resumes the visit it paused.
-			switch (to.shiftMode)
-			{
-			case ShiftMode.FadeInFadeOut:
-                to.TriggerShiftIn();
-                if (from != null)
-                    from.TriggerPause();
-				break;
-
-			default:
-                if (from != null)
-                    from.TriggerShiftOut();
-                if (from != null && from.shiftMode == ShiftMode.FadeInFadeOut && eventTag.type == ShiftType.Back)
-                    to.TriggerResume();
-                else
-                    to.TriggerShiftIn();
-				break;
-			}
+			// The mode of the incoming visit matters only when it is opened. On the way back to a visit from
+			// history the outgoing visit always leaves, whatever the mode of the visit returned to. A Goto to a
+			// visit in history is such a return too, though its type stays Goto.
+			if (eventTag.type == ShiftType.Back || eventTag.poppedVisits != null)
+				ShiftToHistory(from, to, eventTag.poppedVisits);
+			else
+				ShiftForward(from, to);
 
 			// Progress 1 is reported with the shift type as its tag, and only then does the finish
 			// callback run, within this same call.
@@ -402,6 +394,78 @@
 
 			if (eventTag.onSwitchFinished != null)
 				eventTag.onSwitchFinished();
+		}
+
+		/// <summary>
+		/// Opens a visit. In fade-in-fade-out (modal) mode it shifts in over the current one, which
+		/// is paused, not shifted out. In every other mode the outgoing visit shifts out first.
+		/// </summary>
+		private void ShiftForward(Visit from, Visit to)
+		{
+			if (to.shiftMode == ShiftMode.FadeInFadeOut)
+			{
+				to.TriggerShiftIn();
+				if (from != null)
+				{
+					from.TriggerPause();
+					if (!m_pausedVisits.Contains(from))
+						m_pausedVisits.Add(from);
+				}
+			}
+			else
+			{
+				if (from != null)
+					ShiftOutVisit(from);
+				to.TriggerShiftIn();
+			}
+		}
+
+		/// <summary>
+		/// Returns to a visit from history: everything above it leaves, from the top down, and then
+		/// it resumes if it is still paused, or shifts in if it had been shifted out.
+		/// </summary>
+		private void ShiftToHistory(Visit from, Visit to, List<Visit> poppedVisits)
+		{
+			if (from != null)
+				ShiftOutVisit(from);
+
+			if (poppedVisits != null)
+			{
+				foreach (Visit popped in poppedVisits)
+				{
+					// A visit passed over that is not paused was shifted out when it was left.
+					if (popped != to && m_pausedVisits.Contains(popped))
+						ShiftOutVisit(popped);
+				}
+			}
+
+			if (m_pausedVisits.Remove(to))
+				to.TriggerResume();
+			else
+				to.TriggerShiftIn();
+		}
+
+		private void ShiftOutVisit(Visit visit)
+		{
+			m_pausedVisits.Remove(visit);
+			visit.TriggerShiftOut();
+		}
+
+		/// <summary>
+		/// Takes visits off history up to and including the target, which must be in it, and
+		/// returns them most recent first.
+		/// </summary>
+		private List<Visit> PopBackTo(Visit target)
+		{
+			List<Visit> poppedVisits = new List<Visit>();
+			Visit popped;
+			do
+			{
+				popped = m_backVisits.Pop();
+				poppedVisits.Add(popped);
+			}
+			while (popped != target);
+			return poppedVisits;
 		}
 
 		#endregion
